Replacing the basic filters of the expression dialog as a whole does not keep their value fetches in step with the new list. A filter that disappears this way keeps its fetch running. A filter whose argument was changed keeps showing the values fetched for its old argument, and a filter with an id the state has not seen never gets values at all. Today only adding and removing single filters handle fetches. Replacing the list should behave the same way: dropped filters stop fetching, and new or changed filters start with no values and fetch fresh ones.

The dialog state keeps every basic filter in one immutable list inside the SimpleModel, and each basic filter has values that come from the fetch queue. The fetch queue is used in three places. The constructor fetches for every filter of the starting expression. addBasicFilter fetches for the filter it adds. removeBasic cancels the fetch of the filter it removes. setBasicFilters is the odd one out. It reads the current state, swaps in whatever list it is given and stores it, and it never looks at the queue.

That matters because the dialog edits its basic filters mostly through this path. The dialog's setter reads getBasicFilters, works on the list and hands it back to setBasicFilters. Whatever differs between the old list and the new one is stored without any thought for the fetched values. There are three cases. An id that was in the old list but is missing from the new one leaves its fetch running. When that fetch completes, ValuesSetter finds nothing under the id and stores the unchanged state again, which costs a wasted query and a needless notification. An id whose argument changed keeps the DataValueArray that was fetched for the old argument, so the dialog offers values that belong to another column. An id that was not in the old list at all starts with whatever values the caller gave it, and no fetch ever fills them.

Here is a concrete case. The state holds basic0 with argument A and fetched values V, plus basic1 with argument B. The caller passes a list in which basic0 now has argument C and basic1 is unchanged. Today the stored state has basic0 with argument C and values V, and nothing is fetched. After the change, basic0 is stored with DataValueArray.EMPTY, the fetch still pending for basic0 is cancelled, and a new fetch for basic0 with argument C starts after the state is stored. basic1 is left alone, values and pending fetch included. In a second case the caller passes only basic1. Today basic0's fetch keeps running. After the change cancelFetching is called with "basic0" and nothing else happens.

I want setBasicFilters to reconcile the old list with the new one by id. Ids are the right key here. They come from counters that only go up, the value callbacks are already keyed by them, and the per-filter models look filters up by them, so the same id in both lists really is the same filter. The first pass goes over the old list and cancels the fetch of every id the new list no longer contains. The second pass goes over the new list. It finds each filter that is new or whose argument differs from the one stored under its id, cancels any fetch still pending for that id, and puts the filter back at its index with empty values. Only then is the state stored. The third pass starts fetches for those same filters. This matches the ordering in addBasicFilter, where a callback that completes at once already finds its filter in the stored state, and its set does not overwrite the list with the pre-fetch version.

The third pass decides which filters to fetch by comparing the list it just stored against the old list again, rather than remembering the decisions of the second pass. Both lists are immutable values, and the only thing the second pass changes is the values, not the argument, so the same question gets the same answer. That keeps me from needing a collection type the file does not use yet. The check lives in a small needsFetch helper, and a second helper, indexOfBasic, does the linear id lookup. The filter that finds a basic filter by id and ValuesSetter each carry their own copy of that lookup today, so both switch to the shared one and the lookup by id is written once.

Comparing arguments uses object.Equals on the values returned by getArg. The argument is most likely an expression type from the model layer. If that type has value equality, an argument that did not really change is recognised as unchanged. If it only has reference equality, a caller that rebuilds an equal argument gets an extra refetch. That is harmless, because the values are only reset and fetched again. The dialog's usual round trip of get, edit and set hands back the very same objects for untouched filters, so in practice they are kept.

I considered fixing this at the call site instead, letting the dialog cancel and fetch around its own calls. The class keeps the queue in a private field and creates the ValuesSetter callbacks only through its private getValuesSetter, though, and the class already owns the rule that a filter's values follow its argument. Another option was a dedicated replace-one-filter method. That would leave setBasicFilters as a public way to get into the inconsistent state, so reconciling inside setBasicFilters covers every caller at once.

removeBasic becomes a thin call. It removes index i from the current list and hands the result to setBasicFilters, which cancels the fetch of the id that disappeared. The outcome is the same as now: the fetch of the removed filter is cancelled before the shorter list is stored. A bad index now fails inside the list's remove, still before anything is cancelled or stored. Its comment about reading the filter first to get its id no longer fits, so I rewrite it to say where the cancellation now happens.

The constructor's initial fetch loop and the third pass of setBasicFilters issue the same call. The call takes the id, the filter's argument and a ValuesSetter for that id, so I move it into a fetchValues helper and use it in both places. I leave addBasicFilter as it is. It builds its fetch from the BasicFilterM it was handed, which has the same argument, and it needs no reconciliation because the id it uses has never been seen.

setExtendedFilters and removeExtended are not touched. Extended filters have no fetched values, as the existing comment in removeExtended says, so there is nothing to keep in step.

Several edge cases need thought. Passing back the list that getBasicFilters returned, unchanged, matches every id and argument, so nothing is cancelled, nothing is reset and nothing is fetched. The stored state is the same as today, and the dialog's existing round trips behave exactly as before. A filter whose fetch is still pending and whose argument did not change keeps that fetch. Its ValuesSetter later writes into it by id as it does now. An empty new list cancels every pending fetch. A filter that only moved to another index is matched by id and kept with its values. If the caller's list holds a duplicate id, indexOfBasic finds the first match, which is the same rule the existing by-id lookups use.

One more interaction is with ValuesSetter. After a changed argument, the old fetch is cancelled before the new one starts under the same id. The queue is keyed by id, so at any time only the fetch for the current argument is pending for that id. ValuesSetter itself keeps its behaviour. It reads the state at callback time, writes the values at the index of its id, and stores the state again, changed or not.

A test should pin several things down. Setting a list in which one id's argument changed resets that filter's values to empty, cancels the fetch for that id and starts exactly one new fetch with the new argument, and this happens only after the state is stored. A queue that runs the callback synchronously should leave the fetched values in the state. Setting a list without some id cancels that id's fetch only. Handing back the unchanged list triggers no cancel and no fetch. removeBasic(0) on two filters cancels basic0 and leaves basic1 with its values. Finally, a filter added by id through addBasicFilter and then edited through setBasicFilters should still be found by the model that addBasicFilter returned.

@@ -56,7 +56,7 @@
       IdBasicFilterM m = filters.get(i);
       // Fetches are keyed by filter id rather than index, so the callback still finds its filter
       // after earlier entries are removed.
-      valueRetrieverQueue.fetchData(m.getId(), m.getFilter().getArg(), getValuesSetter(m.getId()));
+      fetchValues(m);
     }
   }
 
@@ -125,7 +125,32 @@
 
   public virtual void setBasicFilters(BasicFilters filters){
     FilterExprDialogState state = ((FilterExprDialogState)stateSM.get());
-    stateSM.set(state.setBasic(filters));
+    BasicFilters old = state.getBasic();
+
+    // Filters that leave the list no longer need their values.
+    for (int i = 0, n = old.size(); i < n; i++) {
+      string oldId = old.get(i).getId();
+      if (indexOfBasic(filters, oldId) < 0) valueRetrieverQueue.cancelFetching(oldId);
+    }
+
+    // A filter that is new or whose argument changed drops its values, which belong to another
+    // argument, together with any fetch still running for them.
+    BasicFilters updated = filters;
+    for (int i = 0, n = filters.size(); i < n; i++) {
+      IdBasicFilterM m = filters.get(i);
+      if (needsFetch(old, m)) {
+        if (indexOfBasic(old, m.getId()) >= 0) valueRetrieverQueue.cancelFetching(m.getId());
+        updated = updated.put(i, m.setArgs(DataValueArray.EMPTY));
+      }
+    }
+    stateSM.set(state.setBasic(updated));
+
+    // As in addBasicFilter, fetches start only after the state is stored, so a callback that runs
+    // at once already finds its filter.
+    for (int i = 0, n = updated.size(); i < n; i++) {
+      IdBasicFilterM m = updated.get(i);
+      if (needsFetch(old, m)) fetchValues(m);
+    }
   }
 
   public virtual void setExtendedFilters(ExtendedFilters filters){
@@ -134,14 +159,9 @@
   }
 
   public virtual void removeBasic(int i){
-    FilterExprDialogState state = ((FilterExprDialogState)stateSM.get());
-    BasicFilters basic = state.getBasic();
-    // The filter at index i is read first, because its id is needed to cancel its pending fetch
-    // before it leaves the list.
-    IdBasicFilterM id = basic.get(i);
-    valueRetrieverQueue.cancelFetching(id.getId());
-    BasicFilters newBasic = basic.remove(i);
-    stateSM.set(state.setBasic(newBasic));
+    // setBasicFilters cancels the pending fetch of the filter that leaves the list before the
+    // shorter list is stored.
+    setBasicFilters(getBasicFilters().remove(i));
   }
 
   public virtual void removeExtended(int i){
@@ -193,6 +213,25 @@
     return new java.lang.StringBuffer().append("extended").append(extendedId ++).ToString();
   }
 
+  private void fetchValues(IdBasicFilterM m) {
+    valueRetrieverQueue.fetchData(m.getId(), m.getFilter().getArg(), getValuesSetter(m.getId()));
+  }
+
+  /// <summary>
+  /// True when the filter's id is not in the old list or its argument differs from the one stored
+  /// there under the same id.
+  /// </summary>
+  private static bool needsFetch(BasicFilters old, IdBasicFilterM m) {
+    int j = indexOfBasic(old, m.getId());
+    if (j < 0) return true;
+    return !object.Equals(old.get(j).getFilter().getArg(), m.getFilter().getArg());
+  }
+
+  private static int indexOfBasic(BasicFilters filters, string id) {
+    for (int i = 0, n = filters.size(); i < n; i++) if (filters.get(i).getId().Equals(id)) return i;
+    return -1;
+  }
+
   public class BasicFiltersFilter : Filter {
     private ExpressionDialogState owner;
 
@@ -218,7 +257,8 @@
       BasicFilters bfs = ((FilterExprDialogState) o).getBasic();
       // Linear scan by id. If the filter has been removed, the dummy below is returned instead of
       // a stale entry.
-      for (int i = 0, n = bfs.size(); i < n; i++) if (bfs.get(i).getId().Equals(id)) return bfs.get(i);
+      int i = indexOfBasic(bfs, id);
+      if (i >= 0) return bfs.get(i);
       return FilterOperationHelper.DUMMY_BASIC_FILTER;
     }
   }
@@ -281,18 +321,16 @@
       // between are kept.
       FilterExprDialogState state = (FilterExprDialogState) owner.stateSM.get();
       BasicFilters filters = state.getBasic();
-      for (int i = 0; i < filters.size(); i ++) {
-        if (filters.get(i).getId().Equals(id)) {
-          IdBasicFilterM idFilter = filters.get(i);
-          DataValueArray args = (DataValueArray) o;
-          // The fetch result is treated as a DataValueArray; a different type fails this cast.
-          idFilter = idFilter.setArgs(args);
-          // The updated filter is put back at the index where it was found, so list order is
-          // unchanged.
-          filters = filters.put(i, idFilter);
-          state = state.setBasic(filters);
-          break;
-        }
+      int i = indexOfBasic(filters, id);
+      if (i >= 0) {
+        IdBasicFilterM idFilter = filters.get(i);
+        DataValueArray args = (DataValueArray) o;
+        // The fetch result is treated as a DataValueArray; a different type fails this cast.
+        idFilter = idFilter.setArgs(args);
+        // The updated filter is put back at the index where it was found, so list order is
+        // unchanged.
+        filters = filters.put(i, idFilter);
+        state = state.setBasic(filters);
       }
       // If no filter has this id, for example because it was removed while its fetch was pending,
       // the unchanged state is stored again.
